When the server is busy with another backup, export or restore, the prompt never lets a caller offer the local data, although nothing was changed. Operations that can safely use local data should be able to opt in to that choice. Existing callers must behave as today.

ConfirmProceed answers one question for its caller: carry on with the local data, or stop. The warning it receives for a failed operation is documented as asking whether to continue, so a failure is meant to leave the user a choice. The busy outcome is different. Its branch hands the answer straight to ShowServerBusyWarning, which gets nothing but the owner window, so a caller cannot say that its own operation would be fine with local data. The branch's own comment says that nothing was changed, which means the local data is no worse than before the attempt.

Whether continuing is safe depends on the operation, and only the caller knows that. Offering the choice to everybody would be wrong: the configuration panel uses this prompt to gate a pre-restore backup, and a restore should probably not start while another one is running. So I want an optional boolean at the end of the parameter list, false by default. The panel and the updates form both pass their arguments by position and keep compiling, and they keep reaching ShowServerBusyWarning. Reusing failedWarning for the busy question is tempting, but that text says the operation failed, which is misleading when the server merely skipped it. The busy question therefore gets its own wording.

With ServerBusy and three arguments, the present branch returns whatever ShowServerBusyWarning returns, and it still does so afterwards. With ServerBusy and the option set to true, the user sees a Yes/No box instead: Yes gives true, No gives false. No is the default button, so pressing Enter by reflex stops rather than continues. The option has no bearing on any other outcome; an unrecognised result still returns false.

A test would need some way to answer the message box, so a manual check is more realistic. It should pin down that a busy server without the option shows the same warning as now, and that with the option only an explicit Yes continues. Any caller that opts in later still has to be checked for whether it really avoids the server afterwards.

@@ -11,8 +11,11 @@
 {
     /// <param name="backupResult">The outcome the server reported.</param>
     /// <param name="failedWarning">The warning of the operation—backup, export or restore—that failed, asking whether to continue.</param>
+    /// <param name="offerLocalWhenBusy">True to let the user continue with the local data while the server is busy with
+    /// another backup, export or restore. Leave it false for operations that must not run alongside that one.</param>
     /// <returns>True if the caller should continue with the local data, false if it should stop.</returns>
-    public static bool ConfirmProceed(IWin32Window owner, BackupResult backupResult, string failedWarning)
+    public static bool ConfirmProceed(IWin32Window owner, BackupResult backupResult, string failedWarning,
+        bool offerLocalWhenBusy = false)
     {
         // Callers get a yes or no answer for every outcome, so they never have to handle the
         // dialog themselves.
@@ -38,7 +41,15 @@
             case BackupResult.ServerBusy:
             {
                 // The server was busy with another backup, export or restore — nothing was changed.
-                return ShowServerBusyWarning(owner);
+                if (!offerLocalWhenBusy)
+                {
+                    return ShowServerBusyWarning(owner);
+                }
+
+                // The caller can work with the local data alone, so the user may choose. No is the
+                // default button, so only an explicit Yes continues.
+                return MessageBox.Show(owner, "The server is still busy with another configuration backup, export or restore, so nothing was changed. Do you want to continue with the local data anyway?", string.Empty,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             default:
             {
